Progress windows open on their own thread, and creating them takes a moment. Anything posted to the window in that time (the title, the first step, the initial progress or abort state) is thrown away today, because nothing can receive it yet. The window then appears with its default content until the next update happens to arrive. This is misleading on long operations that report rarely. Updates posted before the window exists should be kept and applied in order before the window first appears. Updates that can never be applied should not pile up.

Today `Start` launches an STA thread, and that thread calls `createWindow`, stores the result in `_window` under `_sync`, shows the window and runs the dispatcher. `Post` reads `_window` under the lock and hands the action to the window's dispatcher. If `_window` is still null it does nothing. Nothing in the caller tells it the update was lost. The callers create the window with `_ui.Start(CreateWindow)` and then push state through `_ui.Post(w => ...)`. The first such push usually comes right after `Start`, while the new thread is still loading WPF and building the window.

Here is an example. A caller does `Start` and immediately posts an action that sets the text to "Step 1 of 3". With the present lines `_window` is null at that moment, so the action is dropped. The window appears with whatever its constructor set and keeps it until the next post. If the next post is minutes away, the user stares at stale or empty content. With the new lines the action is queued. It runs on the window thread against the new window before `Show`, so the window appears already reading "Step 1 of 3".

One of the callers already works around part of this by checking `_ui.IsShown` before pushing state. That only tells it whether the window is up. It does not make an early push land. The fix belongs in this class, because this class is the only place that knows when the window becomes available.

I keep a queue of pending actions guarded by the same `_sync` lock. In `Post`, the lock now decides between three outcomes. If the window is closed or its thread has failed, the action is dropped as before. If there is no window yet, the action is queued. Otherwise the window is captured and the action is dispatched outside the lock, as now. The alternative of making `Post` or `Start` block until the window exists is worse. It would stall Revit's thread on WPF start-up, which is the very thing this class exists to avoid. Where WPF cannot load, it would wait forever or need a timeout.

Order is the subtle part. Posts made before the window is published must run before any post made after it, and the window must never be visible without the queued state. So the window thread drains the queue in a loop before it publishes `_window`. Under the lock it checks `_closed`. If the queue is empty it publishes the window and leaves the loop. Otherwise it takes a snapshot of the queue, clears it, releases the lock and runs the snapshot against the window. Any `Post` that arrives during that replay still sees a null `_window`, so it queues, and the next round of the loop picks it up. Once `_window` is set, later posts go through `BeginInvoke`. Those only run after `Dispatcher.Run` starts, which is after `Show`, so they can never overtake the replayed ones.

Publishing the window only after the replay also keeps `IsShown` honest. If a replayed action throws, the exception leaves `ShowAndRunDispatcher` before `_window` is set. `Run` swallows it as it does now, and `IsShown` stays false, just as when `createWindow` itself throws. If I set `_window` first and replayed afterwards, a throwing action would leave `IsShown` reporting a window that never appeared.

Failure needs its own state. Without it, when WPF cannot load, every later `Post` would queue forever and hold whatever the closures capture. So the `catch` in `Run` now sets a `_failed` flag and clears the queue, both under the lock, and `Post` returns early once the flag is set. If the failure happens after the window was published, for example when a dispatched action throws out of `Dispatcher.Run`, `Post` now drops the action rather than calling `BeginInvoke` on a dispatcher that no longer runs. Nothing observable changes for the caller in that case. `Close` clears the queue too. Once `_closed` is set the window thread returns from its loop without replaying, so queued actions would only hold references.

Some behaviour stays as it is. When `Close` comes before the window exists, the thread still returns without showing the window. The program-close path through `ClosedByProgramTag` is the same. `IsShown` keeps its definition. The public members keep their signatures, so the existing calls compile and behave as before, except that early posts now take effect. The queue needs `System.Collections.Generic`, so that import comes along. I also extend the class summary and the `Post` summary to say that early actions are kept and replayed.

One edge remains. A caller that posts without ever calling `Start` would now build up a queue where it used to be a no-op. The callers always start the window when they construct themselves, so this probably does not arise, and I accept it rather than add a cap that could drop incremental updates.

A test should pin down four things. First, several posts made between `Start` and window creation are applied in posting order, and before the first post made after the window appears. Second, `Close` before window creation means none of the queued actions ever runs. Third, when `createWindow` throws, later posts do not accumulate and `IsShown` stays false. Fourth, when a replayed action throws, `IsShown` stays false as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -9,6 +10,8 @@
     /// Runs one window on a thread of its own, so that it stays responsive (and its abort button
     /// clickable) while Revit's thread does the long work. Only the private methods name WPF types:
     /// where WPF cannot load, the window is simply not shown and the work goes on.
+    /// Actions posted while the window is still being created are kept and applied, in order,
+    /// before the window first shows, so the state pushed right after Start is not lost.
     /// </summary>
     internal sealed class UiWindowThread
     {
@@ -16,6 +19,8 @@
         private readonly object _sync = new object();
         private object _window;
         private bool _closed;
+        private bool _failed;
+        private readonly Queue<Action<object>> _pending = new Queue<Action<object>>();
 
         public bool IsShown
         {
@@ -38,28 +43,60 @@
             catch (Exception)
             {
                 // An exception must not leave this thread (it would end Revit): without a window the work goes on.
+                // Actions waiting for the window would never run, so they are dropped and no more are kept.
+                lock (_sync)
+                {
+                    _failed = true;
+                    _pending.Clear();
+                }
             }
         }
 
         private void ShowAndRunDispatcher(Func<object> createWindow)
         {
             var window = (Window)createWindow();
-            lock (_sync)
+            while (true)
             {
-                if (_closed) return;
-                _window = window;
+                Action<object>[] pending;
+                lock (_sync)
+                {
+                    if (_closed) return;
+                    if (_pending.Count == 0)
+                    {
+                        _window = window;
+                        break;
+                    }
+                    pending = _pending.ToArray();
+                    _pending.Clear();
+                }
+                // Actions posted before the window existed run here, in order, before it is shown;
+                // later posts go through the dispatcher, which only starts running below.
+                foreach (var action in pending) action(window);
             }
             window.Closed += (s, e) => Dispatcher.CurrentDispatcher.InvokeShutdown();
             window.Show();
             Dispatcher.Run();
         }
 
-        /// <summary>Runs the action on the window's thread with the window as argument.</summary>
+        /// <summary>
+        /// Runs the action on the window's thread with the window as argument. Until the window
+        /// exists the action is kept and runs, in posting order, just before the window is shown.
+        /// Nothing runs once the window is closed or its thread has failed.
+        /// </summary>
         public void Post(Action<object> action)
         {
             object window;
-            lock (_sync) window = _closed ? null : _window;
-            if (window != null) PostToWindow(window, action);
+            lock (_sync)
+            {
+                if (_closed || _failed) return;
+                if (_window == null)
+                {
+                    _pending.Enqueue(action);
+                    return;
+                }
+                window = _window;
+            }
+            PostToWindow(window, action);
         }
 
         private static void PostToWindow(object window, Action<object> action)
@@ -76,6 +113,7 @@
                 if (_closed) return;
                 _closed = true;
                 window = _window;
+                _pending.Clear();
             }
             if (window != null) CloseWindow(window);
         }
